Waking a dormant bramble monster switches on every box collider found under it, including ones that were deliberately off when the match scene loaded. A monster with an inactive strike area can therefore start hitting or blocking players the moment it wakes. Waking should return each collider to the state it had before the monster was made dormant: those that were on come back on, the rest stay off.

Making a monster dormant and waking it are meant to be opposites, but the present pair loses information. Start walks the `BoxCollider2D` components under each entry of `monster_list` to switch them off and keeps no note of which ones were on. When Update wakes a monster it calls `GetComponentsInChildren<BoxCollider2D>()` again and sets `enabled` to true on everything it gets. That call returns disabled components as well as enabled ones, so a collider that was off from the outset is treated the same as one that Start put to sleep.

Take a monster with a body collider that is on and a strike collider that is off. Today both are off while it sleeps, and after waking both are on, so the strike area is live without any attack having begun. With the new lines, Start records only the body collider for that monster, and waking sets just that one to true; the strike collider remains off until something else turns it on. A monster whose colliders are all on at load ends up with all of them on, as it does now.

I keep the record in a dictionary from monster to the list of colliders that were on. Filtering at wake time cannot work, because by then every collider reads as off and the difference is gone. Filtering by name or tag would need a convention that nothing in these lines suggests. The recording has to come before the `MonsterAI` is disabled and before `unactivated()` runs: either step could probably touch colliders itself, and anything it switched off would then be missing from the record and would never come back.

A few cases need care. If the same monster is placed in the list twice, the second pass finds its colliders already off; because the existing list is looked up and extended instead of replaced, the first record survives. A remembered collider may be destroyed while its monster sleeps, which the fresh search used to skip naturally, so the restore loop checks for that before setting `enabled`. Working from remembered references also means a collider whose child object happens to be inactive at wake time is switched back on, where the search would have passed over it. A monster put into `monster_list` after Start has no record, so waking leaves its colliders alone; the list is probably only filled in the scene, but that should be checked.

A test should pin down the mixed monster: one collider on and one off before Start, both off while dormant, and the original on and off states back after waking. A second case with the monster listed twice should show that its body collider still returns. A third should destroy a remembered collider during dormancy and confirm that waking goes through and restores the others. The random pick and the calls that enable the monster and run `born()` stay as they are.

@@ -16,12 +16,29 @@
         public float born_monster_interval = 3;
         float born_monster_timer = 1;
         DDSystem ddsystem;
+        // The box colliders of each monster that were on before Start switched them off. Waking a
+        // monster restores only these, so colliders that were off from the outset stay off.
+        readonly Dictionary<MonsterAI, List<BoxCollider2D>> live_cols_by_monster =
+            new Dictionary<MonsterAI, List<BoxCollider2D>>();
 
         private void Start()
         {
             ddsystem = GameObject.Find("system").GetComponent<DDSystem>();
             for (int i = 0; i < monster_list.Count; ++i)
             {
+                // Record the colliders first, before anything below can switch them off. A monster
+                // listed twice keeps the record from its first pass.
+                List<BoxCollider2D> live_cols;
+                if (!live_cols_by_monster.TryGetValue(monster_list[i], out live_cols))
+                {
+                    live_cols = new List<BoxCollider2D>();
+                    live_cols_by_monster.Add(monster_list[i], live_cols);
+                }
+                foreach (var col in monster_list[i].GetComponentsInChildren<BoxCollider2D>())
+                {
+                    if (col.enabled) live_cols.Add(col);
+                }
+
                 monster_list[i].enabled = false;
                 monster_list[i].GetComponent<MonsterAnim>().unactivated();
                 foreach (var col in monster_list[i].GetComponentsInChildren<BoxCollider2D>())
@@ -63,9 +80,14 @@
                     monster_list[born_monster_index].enabled = true;
                     monster_list[born_monster_index].GetComponent<MonsterAnim>().born();
 
-                    foreach (var col in monster_list[born_monster_index].GetComponentsInChildren<BoxCollider2D>())
+                    List<BoxCollider2D> live_cols;
+                    if (live_cols_by_monster.TryGetValue(monster_list[born_monster_index], out live_cols))
                     {
-                        col.enabled = true;
+                        foreach (var col in live_cols)
+                        {
+                            // A collider may have been destroyed while its monster was dormant.
+                            if (col != null) col.enabled = true;
+                        }
                     }
                 }
                 // The entry is removed even when it was null, so the list shrinks by one on every
